The finder accepts or drops the second node of a two-node path using one fixed 70-degree limit for two unrelated things: the node's own direction measure and the turn at the first node. On strongly curved or very flat meshes that turn needs a different limit. Let callers choose the permitted turn per finder, rejecting angles outside 0 to 180 degrees, with results unchanged when nothing is chosen.

The condition that decides whether the second node joins the path compares two quantities with the same constant. One is GetWrongDirectionMeasure for the second node, which a derived class defines. The other is directionAngle, the turn between the weld-to-first side and the first-to-second side. The summary on WrongDirectionTreshold says as much: it bounds both. The first is a score whose meaning belongs to the subclass, while the second is plain mesh geometry in degrees. Being a protected constant, the limit cannot be set by whoever creates the finder, and changing its value would shift both checks together.

What I want is a separate limit for the turn, settable on the instance and starting at WrongDirectionTreshold. A settable property fits because Model is already exposed that way on this class, and it leaves the constructor signature alone, so the regular and tip finders that derive from this base need no change. An extra constructor argument would have to be threaded through both of them. Making the existing threshold itself adjustable would be shorter, but it would loosen the direction measure along with the turn, which is exactly the coupling I want to remove. A further abstract method would tie the limit to the finder type, when it really depends on the mesh.

Take a second node whose direction measure is 30 and whose turn is 80 degrees. Today 80 < 70 is false, so the location holds the first node alone, and no caller can alter that. With the limit set to 90, both comparisons hold and the second node is added. In the other direction, a turn of 60 passes today, and a limit of 45 drops that second node while the first one remains. If the limit is never touched, 80 is still refused and 60 still accepted, because the starting value is the same 70.

The comparison stays strict, so a turn equal to the limit is still refused, as a turn of exactly 70 is now. That gives the ends of the range a clear meaning: 0 never admits a second node, since no turn is below zero, and 180 admits everything short of a side folding straight back. A negative value, one above 180 or NaN makes no sense as a turn, and NaN would silently refuse every second node because any comparison with it is false. I therefore reject these in the setter with ArgumentOutOfRangeException, writing the range test so that NaN fails it too. The summary on the constant and the comment above the condition both describe a shared threshold, so they have to be reworded.

Tests should use a small mesh with a known turn at the first node and a subclass whose measure is safely below 70. They should pin the untouched behaviour on both sides of 70, a wider and a narrower limit, equality with the limit, and the rejected values. One more case should give the second node a measure above 70 with the limit at 180 and check that it is still left out, which proves the two checks are independent. The finder base obtains its strategy from GetCandidatePairsFinder, so an override there is probably the natural place to set the limit later; nothing has to change there now.

@@ -20,12 +20,32 @@
     public abstract class CandidatePairsFinderBase
     {
         /// <summary>
-        /// Upper bound applied both to the derived wrong-direction measure and to the bend angle,
-        /// in degrees, between the two sides of a two-node path.
+        /// Upper bound applied to the derived wrong-direction measure. It is also the initial value
+        /// of MaxBendAngle.
         /// </summary>
         protected const double WrongDirectionTreshold = 70;
 
         protected const double WarningTreshold = 5;
+
+        private double _maxBendAngle = WrongDirectionTreshold;
+
+        /// <summary>
+        /// Limit, in degrees from 0 to 180, for the bend between the two sides of a two-node path.
+        /// The second node is kept only when the bend is strictly below this value, so 0 keeps
+        /// every path at its first node.
+        /// </summary>
+        public double MaxBendAngle
+        {
+            get { return _maxBendAngle; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 180))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The bend angle limit must be between 0 and 180 degrees.");
+                _maxBendAngle = value;
+            }
+        }
 
         public IModel Model { get; set; }
 
@@ -90,10 +110,11 @@
             // This is the turn at the first node between the weld-to-first side and the
             // first-to-second side.
             var directionAngle = AngleBetweenSideVectors(weldNodeId, adjacentId, secondLevelAdjId);
-            // The second node is added only if both its own measure and the bend are strictly
-            // below the threshold; otherwise the location still holds the first node alone.
+            // The second node is added only if its own measure is strictly below the threshold and
+            // the bend is strictly below MaxBendAngle; otherwise the location still holds the first
+            // node alone.
             if (GetWrongDirectionMeasure(adjacentNodeSecond) < WrongDirectionTreshold &&
-                directionAngle < WrongDirectionTreshold)
+                directionAngle < MaxBendAngle)
             {
                 adjacentNodes.Add(adjacentNodeSecond);
             }
